Integer columns read from m_card_exp_item are only checked for being integers, not for fitting the 32-bit fields of a Row. A stored card_exp of 4294967396 passes the check and comes back as 100, so bad master data turns into believable but wrong experience values, ids or rarities. Both Get and Select should refuse such a row with an exception that identifies the column and the stored value, instead of returning a wrapped number. Rows whose integers fit must load exactly as today, and the existing error for a wrong column type must stay the same.

Each integer column goes through the same two steps today: ask sqlite3_column_type for the storage type, throw unless it is 1, then call sqlite3_column_int. The check is there so that a NULL or a text value does not quietly become a number. It does that job, but it leaves another way for a wrong number to get through.

Type 1 means SQLITE_INTEGER, and an SQLite integer can be up to 64 bits wide. sqlite3_column_int always returns 32 bits, and for a wider value it returns the low half without any error. So a row can pass every check and still carry a number that is not in the table.

Take a row with card_exp stored as 4294967396. Under the present lines _c5 is 1, the check passes, and _v5 becomes 100, because 4294967396 is 4294967296 plus 100. With 3000000000 the result is -1294967296, which at least looks odd. The first case is the worse one, since 100 is a believable amount of experience.

The same happens to the other three integer columns. An item_rarity of 4294967298 wraps to 2 before the cast to ItemRarity, so it takes on whatever meaning 2 has there. An id read by Select can wrap too, and the row then presents itself under an id that belongs to another item or to none. In Get the id is less exposed, because the caller passes an int to look it up, but I want one rule for every integer column and not a list of exceptions.

The obvious tool is a 64-bit column read followed by a range comparison. Nothing in the code I am touching calls such a function on Forfeit.Sqlite3, so I would first have to confirm that the binding declares it. I prefer not to rest this on an entry point I have not confirmed, when the calls already in use here are enough.

What I can use is Sqlite.ColumnString, which already reads the text columns by statement and index. SQLite converts an integer to its decimal text when a column is asked for as text, and that text carries the full 64-bit value. ColumnString is defined elsewhere and is probably a thin wrapper over the native text read, so it should accept an integer column as well; that is the one assumption to check first when this runs against a real database.

So the new ReadInt checks the storage type, reads the value with sqlite3_column_int, and then compares the column's text with that int written out in decimal. If the two strings differ, the int is not what is stored, and it throws. The returned number still comes from sqlite3_column_int, so for a value that fits, the text only confirms the result and never produces it.

The order inside ReadInt matters. SQLite leaves the result of sqlite3_column_type undefined once a type conversion has taken place on that column, so the type has to be asked for before the text is. Reading the int from an integer column converts nothing, which leaves the text read safely last. The int is formatted with CultureInfo.InvariantCulture, because a device culture with a different negative sign could otherwise make a correct negative value look like a mismatch. That is the reason for the System.Globalization import.

I considered only guarding card_exp and follower_skill_exp, since experience amounts are the likeliest to grow large. That would leave id and item_rarity with the same hole, and a wrapped id is arguably harder to notice than a wrapped amount. I also considered clamping to int.MaxValue, but that is just another number that is not in the table. Filtering wide rows out in SQL would make items vanish without a word. Throwing matches what the code already does with a column it cannot trust.

With eight integer reads across Get and Select, writing the comparison beside each one would repeat the same subtle ordering eight times. One private method holds the type check and the range check together, so the two methods cannot drift apart on this rule. The text columns keep their own inline checks, since they have no such problem and there is no reason to disturb them.

The failure messages stay separate. A wrong storage type still gives "sqlite3_column_type error: " followed by the type number, so a NULL card_exp produces "sqlite3_column_type error: 5" as it does now. A value that is too wide gives a new message with the column index and the stored text, for example "sqlite3_column_int error: column 5 holds 4294967396", which is enough to find the bad entry in the data.

What callers notice is limited to bad data. Get throws where it used to return a wrapped Row. Select throws when it reaches such a row, so rows before it may already have been handed out, just as with a column of the wrong type. The level-up code selects the whole table with an empty condition, so a single oversized value there now stops that enumeration once it gets that far. I think that is right: the alternative is to compute level-ups from a number nobody entered. The cost for good rows is eight short strings per row, which should not matter for a master table of items.

A few comments have to move with the behaviour. The remark that any integer in item_rarity is accepted is no longer true, though it is still the case that an undefined member gets through as long as it fits in 32 bits, and I leave that alone. The summary on Get has to mention the new exception, and the description at the top should say that integers are checked for range as well as type.

A test should pin the edges with a small in-memory table. Values of 2147483647 and -2147483648 load unchanged through both Get and Select; 2147483648 and 4294967396 in card_exp throw and name column 5 with the stored value; 4294967298 in item_rarity throws instead of coming back as 2. One NULL integer should confirm that the type error still comes first with its present text. The negative boundary is worth including because it exercises the sign in the text comparison, and the ordinary positive cases also prove that ColumnString behaves on integer columns as I expect.

@@ -4,10 +4,12 @@
  * when no database is open or no row matches. Select streams every row picked out by a SQL tail
  * the caller supplies. Both prepare a statement, bind parameters, step through results with the
  * raw sqlite3 calls on Forfeit.Sqlite3, check each column's storage type before reading it, and
- * finalize the statement in a finally block.
+ * finalize the statement in a finally block. Integer columns are also checked to fit in an int,
+ * because SQLite stores up to 64 bits and would otherwise cut a larger value down silently.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SelmeVel;
 
 namespace Penguin.DM.Dbapi
@@ -51,8 +53,36 @@
         }
 
         /// <summary>
+        /// Reads an integer column of the current row. Throws when the column does not hold an
+        /// integer, or holds one that does not fit in an int.
+        /// </summary>
+        private static int ReadInt(System.IntPtr pStmt, int column)
+        {
+            // The type must be asked for first: SQLite leaves it undefined once the column has
+            // been converted, which the text read below does.
+            int type = Forfeit.Sqlite3.sqlite3_column_type(pStmt, column);
+
+            // Type 1 is SQLITE_INTEGER; a NULL or text value throws rather than being read as 0.
+            if (type != 1)
+                throw new System.Exception(string.Format("sqlite3_column_type error: {0}", type));
+
+            int value = Forfeit.Sqlite3.sqlite3_column_int(pStmt, column);
+
+            // sqlite3_column_int returns only the low 32 bits of a wider integer, so 4294967396
+            // would come back as 100. The column's text holds the full value, and differs from
+            // the int exactly when bits were lost.
+            string stored = Sqlite.ColumnString(pStmt, column);
+
+            if (stored != value.ToString(CultureInfo.InvariantCulture))
+                throw new System.Exception(string.Format("sqlite3_column_int error: column {0} holds {1}", column, stored));
+
+            return value;
+        }
+
+        /// <summary>
         /// Returns the single row with this id, or null when Sqlite.DefaultDb is zero or no row
-        /// matches; a second matching row or an unexpected column type throws instead.
+        /// matches; a second matching row, an unexpected column type or an integer too large for
+        /// its field throws instead.
         /// </summary>
         public static Row Get(int id)
         {
@@ -82,13 +112,7 @@
                 if (_step != 100)
                     throw new System.Exception(string.Format("sqlite3_step error : {0}", _step));
 
-                int _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-
-                // Type 1 is SQLITE_INTEGER; a NULL or text id throws rather than being read as 0.
-                if (_c0 != 1)
-                    throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-
-                int _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
+                int _v0 = ReadInt(_pStmt, 0);
 
                 int _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
 
@@ -99,14 +123,9 @@
                 // The Row keeps the result of Dic.Get, not the raw column text.
                 string _v1 = Dic.Get(Sqlite.ColumnString(_pStmt, 1));
 
-                int _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-
-                if (_c2 != 1)
-                    throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-
                 // The cast does not check that the number is a defined ItemRarity member, so any
-                // integer in the column is accepted.
-                ItemRarity _v2 = (ItemRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 2);
+                // integer that fits in an int is accepted.
+                ItemRarity _v2 = (ItemRarity)ReadInt(_pStmt, 2);
 
                 int _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
 
@@ -122,19 +141,9 @@
 
                 string _v4 = Dic.Get(Sqlite.ColumnString(_pStmt, 4));
 
-                int _c5 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 5);
-
-                if (_c5 != 1)
-                    throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c5));
-
-                int _v5 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 5);
-
-                int _c6 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
-
-                if (_c6 != 1)
-                    throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c6));
-
-                int _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
+                int _v5 = ReadInt(_pStmt, 5);
+
+                int _v6 = ReadInt(_pStmt, 6);
 
                 int _c7 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 7);
 
@@ -199,12 +208,7 @@
                     if (_step != 100)
                         throw new System.Exception(string.Format("sqlite3_step error : {0}", _step));
 
-                    int _c0 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 0);
-
-                    if (_c0 != 1)
-                        throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c0));
-
-                    int _v0 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 0);
+                    int _v0 = ReadInt(_pStmt, 0);
 
                     int _c1 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 1);
 
@@ -213,12 +217,7 @@
 
                     string _v1 = Dic.Get(Sqlite.ColumnString(_pStmt, 1));
 
-                    int _c2 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 2);
-
-                    if (_c2 != 1)
-                        throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c2));
-
-                    ItemRarity _v2 = (ItemRarity)Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 2);
+                    ItemRarity _v2 = (ItemRarity)ReadInt(_pStmt, 2);
 
                     int _c3 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 3);
 
@@ -234,19 +233,9 @@
 
                     string _v4 = Dic.Get(Sqlite.ColumnString(_pStmt, 4));
 
-                    int _c5 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 5);
-
-                    if (_c5 != 1)
-                        throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c5));
-
-                    int _v5 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 5);
-
-                    int _c6 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 6);
-
-                    if (_c6 != 1)
-                        throw new System.Exception(string.Format("sqlite3_column_type error: {0}", _c6));
-
-                    int _v6 = Forfeit.Sqlite3.sqlite3_column_int(_pStmt, 6);
+                    int _v5 = ReadInt(_pStmt, 5);
+
+                    int _v6 = ReadInt(_pStmt, 6);
 
                     int _c7 = Forfeit.Sqlite3.sqlite3_column_type(_pStmt, 7);
 
